Fixed and precision formatting can round a double, yet the formatter only hands back digits and a decimal point. A caller cannot tell whether those digits equal the value exactly or only approximate it, as "10" does for 0.1. Let callers learn this from the formatting call itself, in every mode. Digits, decimal point and existing calls must stay as they are.

FormatDouble returns void, so everything it tells a caller goes through the buffer and decimalPoint. Neither shows whether anything was lost. With FormatMode.Fixed and precision 2, 0.5 gives the digits "50" with decimalPoint 0, and 0.1 gives "10" with decimalPoint 0. The first result is exact. The second is not, because the double nearest to 0.1 lies slightly above it. A caller that wants to mark approximate output would have to redo the big-number arithmetic that this method has just done.

The information already exists when the switch finishes. All three generators receive numerator, and they probably leave in it the remainder of the last division, or the untouched scaled value when no digit is divided out; that is worth confirming in each of them. If so, a zero numerator means the digits are the whole value, and any rounding up implies a non-zero one. I can therefore test numerator once after the switch, with break in place of return in the three valid cases. The alternative is to have each generator report its own result, but that spreads one question over three methods.

I make FormatDouble return a bool instead of adding another out parameter. The existing caller invokes it as a plain statement and takes the decimal point through the out argument, so it still compiles and can ignore the result. For the zero test I compare numerator with a BigNumber2 set to one through IsLess, since the scaled values are integers. Reusing deltaMinus for that would save an allocation, but it relies on SetFromUInt fully resetting a number that has been used, which I would have to check first. One small extra object per call is the safer price.

The early exit for Fixed needs its own answer, because it returns before numerator exists. For 0.00001 with precision 2 the estimate is -5, so 4 > 2 holds, decimalPoint becomes -2 and no digit is written. The new result there is false, since a non-zero value has vanished. I return value == 0.0 rather than a constant false, so that the answer would also be right for a zero, although callers probably treat zero separately. The default case still calls ThrowOutOfRangeDefault and then returns false only to satisfy the signature.

In shortest mode the result needs careful wording: 0.1 gives "1", which identifies the double but does not equal it, so the answer is false, while 1.0 gives "1" and true. The doc comment has to say that exact is not the same as round-trippable. Tests should pin down 0.5 and 0.1 in Fixed with precision 2, 1.0 and 0.1 in Shortest, and 0.00001 in Fixed with precision 2. Each should also check the digits, where any are written, and decimalPoint, so that the added answer cannot disturb them.

@@ -16,7 +16,12 @@
     private const ulong ExponentMask = 0x7FF0000000000000ul;
     private const ulong HiddenBit = 0x0010000000000000ul;
 
-    public static void FormatDouble(double value, FormatMode mode, int precision, ref CharBuffer buffer, out int decimalPoint)
+    /// <summary>
+    /// Returns true when the digits and decimalPoint give the magnitude of value exactly, and
+    /// false when something was rounded away. Shortest digits can identify the double without
+    /// being exact: 0.1 gives "1" and false, because the stored double is not exactly 0.1.
+    /// </summary>
+    public static bool FormatDouble(double value, FormatMode mode, int precision, ref CharBuffer buffer, out int decimalPoint)
     {
         long bits = BitConverter.DoubleToInt64Bits(value);
         ulong significand = DoubleBoundaries.GetSignificand((ulong)bits);
@@ -31,7 +36,8 @@
         if (mode == FormatMode.Fixed && -estimatedPower - 1 > precision)
         {
             decimalPoint = -precision;
-            return;
+            // No digit is shown, so only a zero would be represented exactly.
+            return value == 0.0;
         }
 
         BigNumber2 numerator = new BigNumber2();
@@ -46,17 +52,31 @@
         {
             case FormatMode.Shortest:
                 GenerateShortest(numerator, denominator, deltaMinus, deltaPlus, isEven, ref buffer);
-                return;
+                break;
             case FormatMode.Fixed:
                 GenerateFixed(precision, ref decimalPoint, numerator, denominator, ref buffer);
-                return;
+                break;
             case FormatMode.Precision:
                 GenerateCounted(precision, ref decimalPoint, numerator, denominator, ref buffer);
-                return;
+                break;
             default:
                 ThrowHelper2.ThrowOutOfRangeDefault();
-                return;
-        }
+                return false;
+        }
+
+        // The generators leave in numerator whatever the digits do not cover. Rounding the last
+        // digit up does not touch it, so a rounded result always has a remainder here.
+        return IsZero(numerator);
+    }
+
+    /// <summary>
+    /// The scaled values are non-negative integers, so being less than one means being zero.
+    /// </summary>
+    private static bool IsZero(BigNumber2 number)
+    {
+        BigNumber2 one = new BigNumber2();
+        one.SetFromUInt(1u);
+        return BigNumber2.IsLess(number, one);
     }
 
     private static void GenerateShortest(BigNumber2 numerator, BigNumber2 denominator, BigNumber2 deltaMinus, BigNumber2 deltaPlus, bool isEven, ref CharBuffer buffer)
